Saving a strategy evaluation grid can do damage beyond the file it is meant to produce. If building the record fails, the previously saved file is already emptied. A record with a null point or null child anywhere in its tree, the UnScaled copy included, may be saved over a good file and reported as success although it cannot be loaded back whole. Saving also rewrites blank texts on the object itself. Such failures should leave the earlier file untouched, a null point or child should make the save return false, and the object should stay as it was. The stored format must not change.

The save path has three side effects that a caller of SaveToFile has no reason to expect, and they share one theme: a save should either produce a complete, loadable file or leave everything as it found it. Today it touches the target file too early, it accepts records that probably do not come back, and it alters the object being saved.

The first problem is one of order. SaveToFile opens the target with FileMode.Create, and that truncates an existing file at once. Only afterwards does it wrap the stream in a GZipStream and call SaveBinaryWriter. If anything in that call throws, the catch block logs the exception and the method returns false, but the earlier content is already gone. The caller gets an honest flag and a file that no longer holds the previous grid.

The second problem is quieter. Children are written by a plain loop that passes each this.Childs[i] to SerializationSupport.Write with no look at whether it is null, and points are handled in much the same way. UnScaled goes through the same kind of call and is null in ordinary use, so a null nested record is probably written as a marker and not rejected. On loading, a null point or child makes the reader give up on the record that holds it. So a list of three children with a null in the middle can be saved with a result of true and later load as nothing.

The third problem sits in SaveBinaryWriter. Before writing, it replaces null or whitespace-only CurrencyFormat, UnderlyingName, PortfolioName, Title and SubTitle with the empty string, and it does so by assigning to the object's own fields. The reason is sound, because BinaryWriter.Write throws on a null string, but only the written value needs the replacement. The chart image loop right below already does it properly with a local variable.

For the first problem I build the whole compressed content in memory and open the target only when that has succeeded. BuildFileContent stacks a BinaryWriter on a GZipStream on a MemoryStream, calls SaveBinaryWriter and returns the bytes. The GZipStream has to be disposed before the bytes are taken, otherwise the last compressed block and the trailer would be missing, so ToArray comes after the inner using blocks, and the stream is told to leave the MemoryStream open.

I also think about writing a temporary file beside the target and swapping it in. That would additionally protect against a disk that fills up halfway through the write. It brings its own trouble, though: it needs the right to create files in the folder, and a swap can be refused while another handle has the target open, a situation in which overwriting in place may work today. I do not want saves that succeed now to start failing for that reason, so I keep FileMode.Create and accept that an I/O error during the final write can still damage the file.

The memory cost is acceptable. SaveBinaryWriter already assembles the full uncompressed record in a MemoryStream before handing it on, so holding the compressed form as well normally adds a smaller buffer to one that exists anyway.

For the second problem I add a check, FindMissingEntry, that walks the points, the children and UnScaled and returns the place of the first null entry, or null when there is none. BuildFileContent turns a found place into an InvalidDataException. The existing catch in SaveToFile then logs it and returns false, so there is no new way for failure to reach the caller. Naming the place matters because a bare refusal on a deep tree would be tedious to trace.

The check belongs to the file save and not to SaveBinaryWriter. SerializationSupport calls SaveBinaryWriter directly when it writes a nested record, and those calls should keep accepting exactly what they accept today. Since the walk is recursive, one check at the root covers every level before a single byte is produced. A null UnScaled stays legal, because having no such copy is normal; only a null point or child inside it counts. That last case is stricter than strictly necessary, since the outer record might still load without its copy, but losing that copy in silence is the same kind of surprise.

For the third problem a small static helper, TextOrEmpty, returns the empty string for null or whitespace-only text and the text itself otherwise. The five writes go through it, and the chart image values use it too, so the rule stands in one place. Because the written value is the same as before in every case, the field order and the bytes of the record do not move, and BINARYWRITER_VERSION has no reason to change.

Take a grid whose Title is three spaces and whose SubTitle is null. Under the present lines the save writes two empty strings, and afterwards the object's Title and SubTitle are both empty. Under the new lines the save writes the same two empty strings, while Title still holds three spaces and SubTitle is still null. Code that leaned on a save to turn null texts into empty ones would notice; that seems an unlikely thing to depend on, but it is worth a look among the callers.

Now take a grid with three children where the second is null, saved over an existing file. At present the file is truncated first, the loop hands the null to SerializationSupport.Write, and if that accepts it the method returns true. With the new lines FindMissingEntry returns "Childs[1]", the exception is raised before the FileStream is created, the method returns false and the existing file keeps its content. If instead the first child has a null as its fifth point, the place reads "Childs[0].CalculatedPoints[4]".

Some edge cases stay as they are. Null or empty lists pass the check, because an absent list is not a missing entry. A bad file name still ends in the catch block and gives false, only now after the content has been built. A tree that contains itself would recurse without end in the check just as it would in the child loop, so that is neither better nor worse.

Tests should pin down four things: a round trip through SaveToFile and LoadFromFile with points, children and UnScaled set; a save with a null child, and one with a null point inside UnScaled, each returning false while the bytes of the earlier file stay identical; null and whitespace texts unchanged on the object after a save and empty after loading; and a file written before this work still loading with the same values. The last guards the format, which is the one thing that must not shift.

@@ -1,7 +1,9 @@
 /*
  * Holds the results and settings of a two-axis strategy evaluation grid and saves or loads them as
- * a gzip-compressed, versioned binary record. SaveToFile wraps the file in a GZipStream and calls
- * SaveBinaryWriter, which builds the whole record in a MemoryStream and hands it to
+ * a gzip-compressed, versioned binary record. SaveToFile first builds the complete compressed
+ * content in memory and opens the file only afterwards, so a record that cannot be built leaves
+ * an earlier file alone. The record itself comes from SaveBinaryWriter, which builds it in a
+ * MemoryStream without changing the object and hands it to
  * LoadSave.Write. LoadFromFile reverses this through ReadBinaryReader, which uses LoadSave.Read to
  * refill a MemoryStream, checks a magic number and reads later fields only when the stored version
  * is high enough. Child grids and the UnScaled copy are nested records of the same type, written
@@ -137,20 +139,6 @@
 						foreach (AnalysisMeasureType a in this.SelectedOutputsOrdered) sSelectedOutputsOrdered.Add((int)a);
 					}
 
-					#region strings needing defaults/ default DateTime
-
-					// BinaryWriter.Write(string) throws on null. These lines also change the
-					// object itself, so whitespace-only text becomes empty after a save.
-					if (string.IsNullOrWhiteSpace(this.CurrencyFormat)) this.CurrencyFormat = string.Empty;
-					if (string.IsNullOrWhiteSpace(this.UnderlyingName)) this.UnderlyingName = string.Empty;
-					if (string.IsNullOrWhiteSpace(this.PortfolioName)) this.PortfolioName = string.Empty;
-					if (string.IsNullOrWhiteSpace(this.Title)) this.Title = string.Empty;
-					if (string.IsNullOrWhiteSpace(this.SubTitle)) this.SubTitle = string.Empty;
-
-					#endregion
-
-
-
 					#region CalculatedPoints
 					// The count is written before the items, and the reader reads exactly that
 					// many back.
@@ -166,7 +154,7 @@
 					SerializationSupport.Write(bn, this.TimeRange);
 					SerializationSupport.Write(bn, this.VolatilityRange);
 					SerializationSupport.Write(bn, this.RiskFreeRange);
-					bn.Write(this.CurrencyFormat);
+					bn.Write(TextOrEmpty(this.CurrencyFormat));
 					bn.Write(this.PreferredExpiryDateTime.Ticks);
 
 					#region ChartImages
@@ -181,10 +169,8 @@
 					{
 						foreach (KeyValuePair<AnalysisMeasureType, string> pii in this.ChartImages)
 						{
-							string sString = pii.Value;
-							if (string.IsNullOrWhiteSpace(sString)) sString = string.Empty;
 							bn.Write((int)pii.Key);
-							bn.Write(sString);
+							bn.Write(TextOrEmpty(pii.Value));
 						}
 					}
 					#endregion
@@ -192,8 +178,8 @@
 					// From here on each group matches a version gate in ReadBinaryReader: name and
 					// price need version 3, portfolio 4, Monte Carlo values 5, IsFX 6, children
 					// and titles 7, outputs 8 and UnScaled 9.
-					bn.Write(UnderlyingName); bn.Write(this.UnderlyingCurrentPrice);
-					bn.Write(PortfolioName);
+					bn.Write(TextOrEmpty(this.UnderlyingName)); bn.Write(this.UnderlyingCurrentPrice);
+					bn.Write(TextOrEmpty(this.PortfolioName));
 					bn.Write(this.DisplayMontecarloChange); bn.Write(this.MontecarloMaxRiskChange); bn.Write(this.MontecarloMaxProfitChange);
 					bn.Write(this.IsFX);
 
@@ -205,8 +191,8 @@
 					// the tree.
 					if (countChilds > 0) for (int i = 0; i < countChilds; i++) SerializationSupport.Write(bn, this.Childs[i]);
 
-					bn.Write(Title);
-					bn.Write(SubTitle);
+					bn.Write(TextOrEmpty(this.Title));
+					bn.Write(TextOrEmpty(this.SubTitle));
 
 					LoadSave.WriteObject(bn, sSelectedOutputsOrdered);
 
@@ -370,7 +356,79 @@
 		private const int BINARYWRITER_VERSION = 9;
 
 		/// <summary>
-		/// Creates or overwrites the file. Any exception is logged and turned into false, so
+		/// BinaryWriter.Write(string) throws on null, so null and whitespace-only texts are
+		/// written as empty strings. Only the written value is replaced, never the field.
+		/// </summary>
+		private static string TextOrEmpty(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+		}
+
+		/// <summary>
+		/// Returns the place of the first null point or null child in this record or in a nested
+		/// one, such as "Childs[0].CalculatedPoints[4]", or null when there is none.
+		/// ReadBinaryReader gives up on a record that holds such an entry. An UnScaled that is
+		/// null itself is allowed.
+		/// </summary>
+		private string FindMissingEntry()
+		{
+			if (this.CalculatedPoints != null)
+			{
+				for (int i = 0; i < this.CalculatedPoints.Count; i++)
+				{
+					if (this.CalculatedPoints[i] == null) return "CalculatedPoints[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+				}
+			}
+
+			if (this.Childs != null)
+			{
+				for (int i = 0; i < this.Childs.Count; i++)
+				{
+					string place = "Childs[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+					if (this.Childs[i] == null) return place;
+
+					string nested = this.Childs[i].FindMissingEntry();
+					if (nested != null) return place + "." + nested;
+				}
+			}
+
+			if (this.UnScaled != null)
+			{
+				string nested = this.UnScaled.FindMissingEntry();
+				if (nested != null) return "UnScaled." + nested;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the complete gzip-compressed file content in memory. Throws when the record
+		/// holds a null point or child, because it could not be loaded back whole.
+		/// </summary>
+		private byte[] BuildFileContent()
+		{
+			string missingEntry = FindMissingEntry();
+			if (missingEntry != null) throw new InvalidDataException("The record cannot be saved because " + missingEntry + " is null.");
+
+			using (MemoryStream m = new MemoryStream())
+			{
+				using (GZipStream zipS = new GZipStream(m, CompressionMode.Compress, true))
+				{
+					using (BinaryWriter bw = new BinaryWriter(zipS))
+					{
+						SaveBinaryWriter(bw);
+					}
+				}
+				// The GZipStream writes its last block when it is disposed, so the bytes are
+				// taken only here.
+				return m.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Creates or overwrites the file. The content is built before the file is opened, so an
+		/// earlier file stays as it was when the record cannot be built; an I/O error during the
+		/// final write can still damage it. Any exception is logged and turned into false, so
 		/// callers only get a success flag.
 		/// </summary>
 		public bool SaveToFile(string fileName)
@@ -378,15 +436,12 @@
 			bool ret;
 			try
 			{
+				// FileMode.Create empties an existing file at once, so this must come first.
+				byte[] content = BuildFileContent();
+
 				using (FileStream f = new FileStream(fileName, FileMode.Create))
 				{
-					using (GZipStream zipS = new GZipStream(f, CompressionMode.Compress, false))
-					{
-						using (BinaryWriter bw = new BinaryWriter(zipS))
-						{
-							SaveBinaryWriter(bw);
-						}
-					}
+					f.Write(content, 0, content.Length);
 				}
 				ret = true;
 			}
